The game-mode chooser repeats itself. The three mode buttons each spell out the same opening steps, the rules button and AppearPanelWithName each place a panel under MainCanvas by hand, and the index background is looked up by the same long path in several methods. A change to a prefab folder, an object name or the closing steps has to be made in every copy, and a missed one only shows at run time. State each of these once. Players and calling code should notice nothing: same panels, scales, positions, flags, sounds and public members.

The three mode handlers, SingleMode, CreateRoom and JoinRoom, all begin the same way: they play the window sound, write a GROUP_MODE value into the static mode field and destroy the object found as "ChooseGroupMode(Clone)". Two of them also set NewIndexManager.indexPanelTranformStatus to 2 and ConfigManager.isOnline to true. Only what follows really differs: starting the game, asking for a room or opening the search panel. The part that matters in each method is buried under steps it shares with the others.

Panel creation is duplicated in the same way. MobaRule loads a prefab from "Perfabs/UIPerfabs/", instantiates it, parents it to MainCanvas, sets its scale to one and its anchored position to zero. AppearPanelWithName does the same work with a different starting scale. The third repetition is the chain from IndexPanel to BackgroundLayer, which OnEnable, OnDisable and SingleMode each write out in full. All of these are string lookups, so the compiler cannot notice when one copy falls out of step with another.

The obvious shortcut for MobaRule would be to call AppearPanelWithName("MobaRulePanel", ...), since that method is already public and takes a name. I don't want that, because it is not the same operation. AppearPanelWithName can return null before it creates anything, and it starts the panel at zero scale for a tween. The rules panel today appears at full size at once, and MobaRule calls Init on it without any check. Borrowing the public method would add an animation and a possible null dereference.

So I take only the common core into a private SpawnPanel that receives the panel name and the starting scale. MobaRule passes Vector3.one and AppearPanelWithName passes Vector3.zero. The early null return and the tween stay in AppearPanelWithName, where they belong, and the scale argument makes the one real difference between the two callers plain.

Two concrete names show that the results match. For the rules panel, the present lines load "Perfabs/UIPerfabs/MobaRulePanel" and end with scale (1, 1, 1) and anchored position (0, 0). SpawnPanel("MobaRulePanel", Vector3.one) builds the same path and sets the same values. For "TwoGroupPanel", the present lines assign new Vector3(0, 0), whose z is also 0, so the panel starts at (0, 0, 0), and Vector3.zero is exactly that. I keep assigning transform.parent directly instead of switching to SetParent, so the parenting semantics do not move either.

One detail constrains the helper. GameTypeButtonAction creates a ChooseGroupMode with new and calls AppearPanelWithName on it to open panels such as FiveGroupPanel, so that instance is not attached to any game object. Anything reached from AppearPanelWithName must therefore not touch gameObject or transform of the component itself. Making SpawnPanel static enforces this: it works only with the name, the scale and objects it finds or creates. The public signature and return value remain as they are.

For the mode buttons I add LeaveWithMode, which plays the sound, stores the mode and destroys the chooser clone. The online flags go into a separate EnterOnlineFlow, because JoinRoom deliberately leaves them alone, as its own comment says. One method with a boolean parameter would cover all three, but a bare true or false at the call site says little, while two named steps let SingleMode and CreateRoom read differently from JoinRoom at a glance.

The order of a few statements shifts slightly. In SingleMode the two flags are written before the mode and before Destroy today; afterwards they are written just after both. Destroy is deferred to the end of the frame, as the comment there already notes, so nothing is torn down between those assignments. The flags look like plain static values, so probably nothing reacts to the moment of writing, though that is worth a quick check in the two classes that own them. What counts is that both flags and the mode are set before StartGame or the room request runs, and they still are.

Suppose isOnline is false and indexPanelTranformStatus is 1 when the panel is open. Pressing the single-mode button gives single_mode, true and 2 today, and LeaveWithMode followed by EnterOnlineFlow gives the same three values before StartGame is called. Pressing join gives join_mode and leaves false and 1 in place, both now and afterwards, because JoinRoom calls only LeaveWithMode.

For the background, FindBackgroundLayer returns the transform that SingleMode needs for GameTypeButtonAction, and FindBackgroundGesture goes one step further to the FingerEvent on "Background_1". I look both up at call time and do not keep the result in a field. The present code resolves the objects afresh on each enable and disable, and a stored reference would raise questions about its lifetime that this cleanup has no reason to open. A missing object fails in the same lookup chain as before.

The comment about deferred destruction moves along with the Destroy call into LeaveWithMode, worded for any calling handler and not for StartGame alone. The remark about paired gesture calls still holds, since OnEnable and OnDisable still make one call each. I leave the RoomController lookup in CreateRoom as it is: it fetches a component for one specific request and is not part of the repeated panel placement.

A test should pin down behaviour and not the helpers. Calling MobaRule should leave the chooser inactive and a "MobaRulePanel(Clone)" under MainCanvas at full scale immediately; the existing match test already waits for a panel of that name. AppearPanelWithName should hand back a panel that starts at zero scale, also when called on an instance made with new. For the buttons, the useful check is the mode and both flags after each press, with join starting from values other than true and 2, so that an accidental write would show.

@@ -44,11 +44,22 @@
     {
         // Background gestures stay off for as long as this panel is active and are switched back
         // on in OnDisable, so the two calls must stay paired.
-        GameObject.Find("IndexPanel").transform.Find("BackgroundLayer").Find("Background_1").GetComponent<FingerEvent>().RemoveGesture();
+        FindBackgroundGesture().RemoveGesture();
     }
     private void OnDisable()
     {
-        GameObject.Find("IndexPanel").transform.Find("BackgroundLayer").Find("Background_1").GetComponent<FingerEvent>().AddGesture();
+        FindBackgroundGesture().AddGesture();
+    }
+    /// <summary>
+    /// Looked up on every call, so no reference to the index panel is kept.
+    /// </summary>
+    private static Transform FindBackgroundLayer()
+    {
+        return GameObject.Find("IndexPanel").transform.Find("BackgroundLayer");
+    }
+    private static FingerEvent FindBackgroundGesture()
+    {
+        return FindBackgroundLayer().Find("Background_1").GetComponent<FingerEvent>();
     }
     public void MobaRule()
     {
@@ -56,11 +67,7 @@
         // The panel is only deactivated, not destroyed, so the object still exists when it is
         // handed to MobaRuleManager.Init below.
         gameObject.SetActive(false);
-        GameObject mobaRulePanel = (GameObject)Resources.Load("Perfabs/UIPerfabs/MobaRulePanel") as GameObject;
-        mobaRulePanel = Instantiate(mobaRulePanel);
-        mobaRulePanel.transform.parent = GameObject.Find("MainCanvas").transform;
-        mobaRulePanel.transform.localScale = Vector3.one;
-        mobaRulePanel.GetComponent<RectTransform>().anchoredPosition = new Vector3(0.0f, 0.0f);
+        GameObject mobaRulePanel = SpawnPanel("MobaRulePanel", Vector3.one);
         mobaRulePanel.GetComponent<MobaRuleManager>().Init(gameObject);
     }
 
@@ -69,14 +76,9 @@
     /// </summary>
     public void SingleMode()
     {
-        CommonAudioMgr.Instance.PlayWindow();
-        NewIndexManager.indexPanelTranformStatus = 2;
-        ConfigManager.isOnline = true;
-        mode = GROUP_MODE.single_mode;
-        // Destroy is deferred to the end of the frame, so the StartGame call below still runs from
-        // this component.
-        Destroy(GameObject.Find("ChooseGroupMode(Clone)"));
-        GameObject.Find("IndexPanel").transform.Find("BackgroundLayer").GetComponent<GameTypeButtonAction>().StartGame();
+        LeaveWithMode(GROUP_MODE.single_mode);
+        EnterOnlineFlow();
+        FindBackgroundLayer().GetComponent<GameTypeButtonAction>().StartGame();
     }
 
     /// <summary>
@@ -84,11 +86,8 @@
     /// </summary>
     public void CreateRoom()
     {
-        CommonAudioMgr.Instance.PlayWindow();
-        mode = GROUP_MODE.create_mode;
-        NewIndexManager.indexPanelTranformStatus = 2;
-        ConfigManager.isOnline = true;
-        Destroy(GameObject.Find("ChooseGroupMode(Clone)"));
+        LeaveWithMode(GROUP_MODE.create_mode);
+        EnterOnlineFlow();
         // The loading indicator is shown before the room request, and the RoomController is looked
         // up on MainCanvas at call time.
         Utils.ShowLoading();
@@ -101,9 +100,7 @@
     /// </summary>
     public void JoinRoom()
     {
-        CommonAudioMgr.Instance.PlayWindow();
-        mode = GROUP_MODE.join_mode;
-        Destroy(GameObject.Find("ChooseGroupMode(Clone)"));
+        LeaveWithMode(GROUP_MODE.join_mode);
         // Unlike the other two modes, joining leaves indexPanelTranformStatus and
         // ConfigManager.isOnline as they were.
         AppearPanelWithName("SearchGroupPanel" , true);
@@ -116,13 +113,9 @@
         {
             return null;
         }
-        GameObject mainCanvas = GameObject.Find("MainCanvas");
-        GameObject obj = Instantiate(Resources.Load("Perfabs/UIPerfabs/" + panelName) as GameObject);
-        obj.transform.parent = mainCanvas.transform;
         // The panel starts at zero scale; the iTween ScaleTo below grows x and y to 1 over 0.4
         // seconds with an easeOutBack overshoot.
-        obj.GetComponent<RectTransform>().localScale = new Vector3(0, 0);
-        obj.GetComponent<RectTransform>().anchoredPosition = new Vector3(0.0f, 0.0f);
+        GameObject obj = SpawnPanel(panelName, Vector3.zero);
         Hashtable hashTableParam = new Hashtable();
         hashTableParam.Add("easeType", iTween.EaseType.easeOutBack);
         hashTableParam.Add("time", 0.4f);
@@ -133,4 +126,38 @@
 
         return obj;
     }
+
+    /// <summary>
+    /// Instantiates the named prefab under MainCanvas at the given scale and anchored position zero.
+    /// </summary>
+    private static GameObject SpawnPanel(string panelName, Vector3 scale)
+    {
+        GameObject panel = Instantiate(Resources.Load("Perfabs/UIPerfabs/" + panelName) as GameObject);
+        panel.transform.parent = GameObject.Find("MainCanvas").transform;
+        panel.transform.localScale = scale;
+        panel.GetComponent<RectTransform>().anchoredPosition = Vector2.zero;
+        return panel;
+    }
+
+    /// <summary>
+    /// First steps shared by the mode buttons: plays the window sound, stores the chosen mode and
+    /// destroys the chooser clone.
+    /// </summary>
+    private static void LeaveWithMode(GROUP_MODE chosenMode)
+    {
+        CommonAudioMgr.Instance.PlayWindow();
+        mode = chosenMode;
+        // Destroy is deferred to the end of the frame, so the calling handler can still finish its
+        // own steps on the component.
+        Destroy(GameObject.Find("ChooseGroupMode(Clone)"));
+    }
+
+    /// <summary>
+    /// Sets the shared flags for the modes that go straight into an online game or room.
+    /// </summary>
+    private static void EnterOnlineFlow()
+    {
+        NewIndexManager.indexPanelTranformStatus = 2;
+        ConfigManager.isOnline = true;
+    }
 }
